Every property of a request parameter runs the validity check before it hands out a value, except three: the key-parameter flag, the radix and the validity state. Today these come straight from the inherited members, whether they are read through the COM interface or on the class. A client can therefore read them from a parameter object that every other property would reject. They should follow the same rule as the rest, so that all reads on a request parameter behave alike. The values returned from a valid parameter must not change.

The class has two layers. The outer layer is the explicit implementation of IPmECUDiagnostics2RequestParameter. Each getter checks m_STAInvoker.InvokeRequired, repeats itself through the invoker when a hop is needed, and otherwise reads the plain property name inside an AutomationFlag scope. The inner layer is a set of public properties declared with new. Each one calls IsValid() and then returns the matching base member. Because the outer getter uses the bare name, it picks up whichever member is visible on this class. That is the redeclared one if there is one, and the inherited one if not.

The comments in the interface section already spell out the gap. Three getters, IsKEYParameter, Radix and Validity, say that their member is not redeclared here, so the read reaches the inherited member without IsValid(). The other eleven properties (DefaultValue, Description, IsReadOnly, LongName, Path, Semantic, ShortName, Type, Unit, Value and ValueRestrictions) all pass through IsValid() first. So a COM client that asks an object for its Description runs the check, while the same client asking the same object whether it is a key parameter does not.

I do not know in detail what IsValid() does. Since it is called for its side effect and its result is ignored, it probably throws or otherwise complains when the object can no longer be used. Whatever it does, the class clearly means it to come before every read, and the comment on DefaultValue says so in those words: IsValid() runs before every base read or write in these redeclared properties. Three properties simply never got a redeclaration.

An example makes the difference concrete. Take an object for which IsValid() would object, with a key-parameter flag of true and some validity state stored in the base. Today, reading Description through the interface runs IsValid() and reacts the way the class intends. Reading IsKEYParameter through the interface skips the check and returns true. Reading Validity returns the stored state. After the fix, all three reads run IsValid() first and behave the same way. For a valid object with the key flag true, both the present and the new code return true. The only difference is that the check has run.

The same holds for callers that use the class type directly rather than the interface. Other code in the program holds PmECUDiagnostics2RequestParameter references and reads ShortName, Path, Unit, ValueRestrictions, Value, DefaultValue and IsReadOnly on them. Those reads already go through the redeclared members. A direct read of IsKEYParameter, Radix or Validity on the class reaches the base today, and after the fix it would also run IsValid(). Callers on a valid object get the same values as before. This is the one behaviour change a caller could notice: these three reads now do whatever IsValid() does on an object that is not valid.

There are two obvious ways to close the gap. One is to put an IsValid() call directly into the three interface getters before they read the inherited member. That would fix the COM path and leave the class-level path as it is. The class would then have two different rules depending on how a property is reached. The other way follows the existing pattern: redeclare the three properties with new, call IsValid(), and return base.X. The interface getters need no code change at all, because the bare name they already use resolves to the new member. I prefer the second. It keeps one place per property where the check lives, and it matches the eleven properties already written that way.

I want the new members to look like their neighbours. That means an XML summary in the same terse style, a get-only body with IsValid() followed by a return of the base member, and no AutomationFlag or DiagDeviceExtensionInnerCall scope. Only ValueRestrictions uses the inner-call scope, and nothing suggests these plain values need it. I place each new property where it fits the rough ordering of the region: IsKEYParameter after Description, Radix after Path, and Validity after Unit.

The types come from the interface getters, which return the bare names as bool, ECUDiagnosticsRadixType and ECUDiagnosticsValidityType. There is one thing to check. The constructor passes a DisplayModeFlags radix to the base, so the base may store it in that form and convert it. The existing interface getter returns the bare Radix as ECUDiagnosticsRadixType with no cast. The inherited Radix member is therefore probably of that type already, or converts to it implicitly. Declaring the new property as ECUDiagnosticsRadixType and returning base.Radix keeps exactly what the getter returns today. Still, I should confirm the base declaration when I build.

Hiding with new has the usual effect. Code that holds the object as ARequestParameter, or as any base type, still reaches the base members directly, exactly as it does now for Description and the rest. That is consistent with how the other eleven properties work, so I am not introducing a new kind of split. Any base-class code that reads these members internally, probably during construction or formatting, is not affected.

Three comments become false and need rewriting. The IsKEYParameter getter says the property is not hidden in this class and skips IsValid(). The Radix and Validity getters say the same in shorter form. I replace each with a short statement that the member is now redeclared here and so goes through the same IsValid() call as the others. The comment on DefaultValue stays true as written, and now it covers every redeclared property rather than all but three.

The STA handling is not touched. The interface getters still check InvokeRequired, still route through m_STAInvoker.Call with a delegate back into the interface member, and still open the AutomationFlag scope only on the thread that does the read. The new public properties do not marshal, just like the existing public properties. A direct class-level caller is already assumed to be on the right thread or to accept whatever threading the class gives it.

There are a few edge cases. Radix and Validity are enums, so a default or unexpected stored value is passed through unchanged, as before. IsKEYParameter is a plain bool with no special values. None of the three has a setter on the interface, so I add only getters. Adding setters would widen the public surface, and nothing here asks for that. The Value setter already validates, and I leave it alone.

A test should pin two things. For a valid parameter built through the public constructor with, say, keyParameter true and a given validity and radix, reads through both the interface and the class must return exactly those values. That shows nothing changes on the normal path. For an object in whatever state makes IsValid() react, reading IsKEYParameter, Radix and Validity must now react the same way as reading Description or ShortName on that same object. A third, lighter check would confirm that reading through the interface from a non-STA thread still returns the same values as a direct read.

This stays small and self-contained. It adds three short properties and rewrites three comments that the new members make untrue, nothing else. No signature changes, no constructor changes, and no text or stored format changes. Callers that construct these parameters or read their other properties see exactly what they see today.

@@ -75,8 +75,8 @@
           STAInvoker.STACallWrapper<bool> CallRunner = delegate() { return ((IPmECUDiagnostics2RequestParameter)this).IsKEYParameter; };
           return m_STAInvoker.Call<bool>(CallRunner);
         }
-        // IsKEYParameter is not hidden in this class, so this read goes straight to the inherited
-        // member. It skips the IsValid() call that the redeclared properties make.
+        // IsKEYParameter is redeclared in this class, so this read makes the same IsValid() call as
+        // the other redeclared properties before the inherited value is returned.
         using(AutomationFlag Flag = new AutomationFlag(true)) return IsKEYParameter;
       }
     }
@@ -139,8 +139,7 @@
           STAInvoker.STACallWrapper<ECUDiagnosticsRadixType> CallRunner = delegate() { return ((IPmECUDiagnostics2RequestParameter)this).Radix; };
           return m_STAInvoker.Call<ECUDiagnosticsRadixType>(CallRunner);
         }
-        // Radix is not redeclared here either, so this read reaches the inherited member without
-        // IsValid().
+        // Radix is redeclared here as well, so this read also goes through IsValid() first.
         using(AutomationFlag Flag = new AutomationFlag(true)) return Radix;
       }
     }
@@ -218,8 +217,7 @@
           STAInvoker.STACallWrapper<ECUDiagnosticsValidityType> CallRunner = delegate() { return ((IPmECUDiagnostics2RequestParameter)this).Validity; };
           return m_STAInvoker.Call<ECUDiagnosticsValidityType>(CallRunner);
         }
-        // Validity is not redeclared here, so this read also reaches the inherited member without
-        // IsValid().
+        // Validity is redeclared here too, so this read also goes through IsValid() first.
         using(AutomationFlag Flag = new AutomationFlag(true)) return Validity;
       }
     }
@@ -340,6 +338,19 @@
     }
 
     /// <summary>
+    /// Returns the IsKEYParameter
+    /// </summary>
+    public new bool IsKEYParameter
+    {
+      get
+      {
+        // Like the other redeclared properties, IsValid() runs before the inherited value is read.
+        IsValid();
+        return base.IsKEYParameter;
+      }
+    }
+
+    /// <summary>
     /// Returns if the parameter is readonly
     /// </summary>
     public new bool IsReadOnly
@@ -375,6 +386,18 @@
     }
 
     /// <summary>
+    /// Returns the value radix
+    /// </summary>
+    public new ECUDiagnosticsRadixType Radix
+    {
+      get
+      {
+        IsValid();
+        return base.Radix;
+      }
+    }
+
+    /// <summary>
     /// Returns the Semantic
     /// </summary>
     public new string Semantic
@@ -417,6 +440,18 @@
       {
         IsValid();
         return base.Unit;
+      }
+    }
+
+    /// <summary>
+    /// Returns the Validity
+    /// </summary>
+    public new ECUDiagnosticsValidityType Validity
+    {
+      get
+      {
+        IsValid();
+        return base.Validity;
       }
     }
 
